A VideoStream always decodes from its start time to the end of the source file. When a caller only needs a short stretch, such as a clip that ends partway through a long recording, ffmpeg keeps decoding past the clip and filling the pipe buffer with frames nobody will read. The reader also has no clean end-of-clip signal, so it must track the limit itself. Callers should be able to give an optional end time. The stream should then stop there and report Ended, and streams opened without one should behave exactly as they do now.

Today the VideoStream constructor takes a path, a start time, a frame rate and a frame size. It builds a single ffmpeg command: `-ss` before `-i`, then `-an -sn`, an `fps,scale` filter, and rawvideo bgra output into a named pipe. Nothing in that command bounds the output duration. ffmpeg therefore decodes until the input runs out, and the stream only becomes Ended when a read on the pipe returns zero bytes or throws. The pipe has a 32 MiB input buffer, so a process serving a two-second clip from a long file keeps running ahead and filling that buffer until the reader disposes the stream.

The constructor should accept an optional `long? endUs = null` as its last parameter. Existing calls such as `new VideoStream(path, sourceUs, 1e6 / stepUs, w, h)` still compile and behave the same, because a null end adds nothing to the command. When an end is given, I store it in a public `EndUs` property, next to `StartUs`, so callers can read the bound the stream was opened with. I also update the doc comment over those properties, which says only size, rate and start time are fixed per process.

I enforce the bound in two layers. First, ffmpeg gets an output-side `-t` placed after `-i` (`-an -sn -t ...`), so the process itself stops producing frames once it reaches the duration and exits. That is the part that saves work. Second, ReadInto and Skip check `NextUs >= EndUs` before reading and mark the stream Ended if so. The `-t` cut and the `fps` filter do not necessarily agree to the last frame, and the reader-side check makes the count follow NextUs, the same arithmetic callers already use to position themselves. I considered only the in-process check, but then ffmpeg would still decode to the end of the file, which is the actual waste.

An empty range needs care. If a caller passed an end at or before the start, `-t 0` could make ffmpeg exit without ever opening the pipe. The constructor would then sit in its up-to-15-second `WaitForConnectionAsync` wait before throwing. I clamp the end to at least one frame past StartUs, using the same `Math.Round(1e6 / fps)` step that NextUs uses. The stream then always yields at least one frame, and the connection logic stays as it is. The `-t` value is written from `EndUs - StartUs` with the same invariant `0.000000` format used for `-ss`, so decimal separators cannot break the arguments.

Example: StartUs 2,000,000, Fps 30, no end. This behaves exactly as now: frames keep coming until ffmpeg reaches the end of the file. With endUs 2,100,000, ffmpeg gets `-t 0.100000`. After three reads Index is 3 and NextUs is 2,000,000 + round(3 × 1e6 / 30) = 2,100,000. The next ReadInto sees NextUs ≥ EndUs, sets Ended and returns false without touching the pipe. If ffmpeg had delivered a fourth frame due to rounding, that frame is simply never read. Dispose kills the process either way if it has not already exited.

Second example: startUs 5,000,000, endUs 4,000,000, Fps 25. Without the clamp that would be a negative duration. With it, EndUs becomes 5,000,000 + 40,000 = 5,040,000, ffmpeg gets `-t 0.040000`, and exactly one frame is read before Ended is set.

The rest of the class is unaffected. Frame size, the pipe path, the stderr drain, and the `Ended` early return in ReadInto and Skip are unchanged. The new check sits right after that early return, so a stream already ended for other reasons still returns false immediately. NextUs is unchanged and keeps giving the timestamp of the next frame that would be read. The end-limited streams are opt-in, so FrameSource probably keeps working as before until it chooses to pass clip ends.

A test should open a stream with a short range on a known clip and count ReadInto calls until false; the count should equal the number of frame steps within the range. A second case should pass an end before the start and check that exactly one frame comes back, quickly, without the 15-second timeout. A third should confirm that a stream without an end still reads past that point.

@@ -283,11 +283,16 @@
 public sealed class VideoStream : IDisposable
 {
     /// <summary>
-    /// Frame size, frame rate and start time are fixed for the life of the process; to seek
-    /// elsewhere a caller needs a new instance.
+    /// Frame size, frame rate, start time and optional end time are fixed for the life of the
+    /// process; to seek elsewhere a caller needs a new instance.
     /// </summary>
     public string Path { get; }
     public long StartUs { get; }
+    /// <summary>
+    /// Source time at which the stream stops, or null to decode to the end of the file. ffmpeg is
+    /// limited to this range too, so it does not keep decoding past it into the pipe buffer.
+    /// </summary>
+    public long? EndUs { get; }
     public double Fps { get; }
     public int Width { get; }
     public int Height { get; }
@@ -305,12 +310,17 @@
     /// </summary>
     public long NextUs => StartUs + (long)Math.Round(Index * 1e6 / Fps);
 
-    public VideoStream(string path, long startUs, double fps, int width, int height)
+    /// <summary>
+    /// With an end time the stream stops once NextUs reaches it; an end at or before the start is
+    /// held to one frame past StartUs, so at least one frame is always produced.
+    /// </summary>
+    public VideoStream(string path, long startUs, double fps, int width, int height, long? endUs = null)
     {
         if (FFmpeg.Path == null) throw new InvalidOperationException("ffmpeg.exe sa nenasiel");
         Path = path;
         StartUs = Math.Max(0, startUs);
         Fps = fps;
+        EndUs = endUs is long e ? Math.Max(e, StartUs + (long)Math.Round(1e6 / fps)) : null;
         // Sizes are rounded down to even and held to at least 2, e.g. 641 becomes 640 and 1
         // becomes 2.
         Width = Math.Max(2, width / 2 * 2);
@@ -328,7 +338,11 @@
         // prefix, which ffmpeg opens through its unix: protocol.
         var pipePath = OperatingSystem.IsWindows() ? @"\\.\pipe\" + pipeName
             : "unix:" + System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CoreFxPipe_" + pipeName); // .NET na Unixe: socket
-        var args = $"-hide_banner -v error -nostdin -ss {ss} -i \"{path}\" -an -sn " +
+        // The duration is an output option after -i, so ffmpeg exits once the range is written.
+        var limit = EndUs is long end
+            ? $"-t {((end - StartUs) / 1e6).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)} "
+            : "";
+        var args = $"-hide_banner -v error -nostdin -ss {ss} -i \"{path}\" -an -sn {limit}" +
                    $"-vf \"fps={fpsArg},scale={Width}:{Height}\" -f rawvideo -pix_fmt bgra -y \"{pipePath}\"";
         var psi = new ProcessStartInfo(FFmpeg.Path, args)
         {
@@ -359,6 +373,8 @@
     public unsafe bool ReadInto(SkiaSharp.SKBitmap bmp)
     {
         if (Ended) return false;
+        // Past the requested end the stream counts as ended, even if ffmpeg delivered an extra frame.
+        if (EndUs is long end && NextUs >= end) { Ended = true; return false; }
         var got = 0;
         while (got < _frameBytes)
         {
@@ -378,6 +394,7 @@
     public bool Skip()
     {
         if (Ended) return false;
+        if (EndUs is long end && NextUs >= end) { Ended = true; return false; }
         var got = 0;
         while (got < _frameBytes)
         {
